The HTML 3.2 button always converts its caption to HTML in one fixed way: line breaks are converted and spaces are not. The text control lets a page author choose both through WantReturns and ConvertSpaces, but the button has no such choice. A caption padded or aligned with several spaces cannot ask for them to be kept, and a caption with line breaks cannot opt out of their conversion. Please offer the same two settings on the button, under the same names and visible in the designer. Buttons that leave them alone must render exactly as today.

The button renders as a single tag, and its caption goes into that tag as a string parameter. Before it gets there it passes through TextToHTML, which takes the text and two boolean flags. RenderHTML writes those flags as the literals true and false, so every button on every page gets the same treatment whatever its caption looks like.

The comment above that call says what the flags mean: they are the same two that the text control fills from WantReturns and ConvertSpaces. So the library already treats them as choices for the page author, and only the button pins them down. The conversion can evidently do both things; what is missing is a way to ask for them from here.

Both fixed values can be the wrong one. A caption is short and often padded by hand, so keeping runs of spaces is a reasonable wish, and the fixed false refuses it. The fixed true is at least as awkward. The caption is the value of a tag parameter, not running text, so an author may well prefer that a line end in it is not converted into markup. Neither can be changed today without overriding RenderHTML as a whole, which means rebuilding the tag, the name and the type parameter just to alter one argument.

I therefore add two boolean properties to TIWCustomButton32, WantReturns and ConvertSpaces, and pass them to TextToHTML in place of the literals. The order matters, because two booleans side by side can be swapped without any complaint from the compiler. The comment lists WantReturns first and ConvertSpaces second against true and false, so WantReturns takes the first position and ConvertSpaces the second.

I keep the names of the text control rather than inventing caption-specific ones. Someone who knows the setting from one control should find it under the same word on the other, and the meaning is the same because the same conversion routine receives it. A single combined option with a few modes would be smaller on the surface, but it would hide that the two flags are independent and would read differently from the control beside it.

Another route would be to move the conversion into a virtual method that a derived button could override. That helps only people who write component classes, whereas the need sits with those who place a button on a form and set its properties. Properties serve both groups, since a derived class can set them in its own InitControl, so I leave the method out.

The defaults carry the compatibility promise. InitControl already sets the form tag flag and the default size after calling the base version, so it is the natural place to set FWantReturns to true. FConvertSpaces would be false anyway, but I assign it explicitly so that the pair of defaults can be read in one place. A derived class that overrides InitControl and skips the base call would end up with WantReturns false, but it would also lose the form tag flag and the size, so it already has to call the base.

Take the caption "Save  now", with two spaces between the words. Under the present lines TextToHTML receives that text with true and false. With untouched properties it receives the same text, true and false, so the result is the same. With ConvertSpaces set to true it receives true and true, and the run of spaces is probably written as non-breaking spaces; the exact form is up to TextToHTML.

Now take a caption made of "Save", a line end and "draft". The present lines pass true as the first flag, so the line end is always converted. If the author sets WantReturns to false, the call receives false and false, and the line end is no longer converted. I expect it then stays in the text as it is, but that has to be checked against TextToHTML rather than assumed.

The designer side needs its own step. TIWButton32 is the class that republishes inherited members with Browsable(true) so that they appear there, as the header comment describes. I follow that split: both properties are hidden on the custom class and republished on TIWButton32, each simply forwarding to its base. ConvertSpaces goes ahead of the Enabled accessors and WantReturns follows TabOrder, next to WebFont.

I also mark both properties with DefaultValue, true for WantReturns and false for ConvertSpaces. These values must agree with InitControl, since a designer that honours the attribute skips writing a property that holds its default. If the two disagreed, a form could lose a setting the author made on purpose. Existing forms mention neither property, so they probably load with the InitControl values and keep the rendering they have.

One consequence deserves a remark in the code. A browser normally sends a submit button's displayed value back with the form, and the field behind GetSubmitParam holds the value of the last post. With ConvertSpaces on, that value may contain non-breaking spaces where Caption has ordinary ones, so a handler that compares the two strings could find them different. I do not translate the posted value back, because that would be a guess about what the browser sent; the summary on ConvertSpaces says that the two may differ.

The comments have to move along with the behaviour. The one in RenderHTML speaks of the flags true and false, which stops being true as soon as they come from properties, so it now states where they come from and that the defaults are true and false. The header comment gains a sentence naming the two settings, as it already does for ButtonType. The try block around the call is untouched, so a failure in the conversion is handled as it is now.

A test should first pin the defaults: a new button has WantReturns true and ConvertSpaces false, and renders the same caption parameter as a direct TextToHTML call with true and false. It should then set each property on its own and compare with the matching direct call, using a caption that contains both a double space and a line end. Checking the defaults on such a caption is what would catch the two arguments being swapped, because changing one flag at a time leaves both flags equal. A last case should set the properties through TIWButton32 and read them back through TIWCustomButton32, which proves that the republished pair shares the same storage.

@@ -1,6 +1,7 @@
 /*
  * Implements the HTML 3.2 push button. TIWCustomButton32 renders one tag that carries the caption,
- * the control's HTML name and a type parameter chosen from ButtonType. It handles a form post by
+ * the control's HTML name and a type parameter chosen from ButtonType. WantReturns and
+ * ConvertSpaces decide how the caption is converted to HTML. The control handles a form post by
  * storing the posted value and firing the click. TIWButton32 adds no logic of its own: it
  * republishes inherited members, mostly with Browsable(true) so they appear in the designer, and
  * its OnClick accessors are synchronized.
@@ -46,6 +47,14 @@
 		/// </summary>
 		protected internal string FSubmitParam;
 		protected internal TIWButtonType FButtonType;
+		/// <summary>
+		/// Whether line breaks in the caption are converted; InitControl sets it to true.
+		/// </summary>
+		protected internal bool FWantReturns;
+		/// <summary>
+		/// Whether spaces in the caption are converted; InitControl sets it to false.
+		/// </summary>
+		protected internal bool FConvertSpaces;
 		protected internal override void Submit([In] string AValue)
 		{
 			// The value is stored before DoClick so that a click handler can read it through
@@ -61,6 +70,10 @@
 			FNeedsFormTag = true;
 			base.Height = 25;
 			base.Width = 75;
+			// Caption conversion defaults; the DefaultValue attributes on WantReturns and
+			// ConvertSpaces must state the same values.
+			FWantReturns = true;
+			FConvertSpaces = false;
 		}
 
 		public string GetSubmitParam()
@@ -74,9 +87,9 @@
 			TIWHTMLTag Result = new TIWHTMLTag("0B56377e1E5F693Dc99ed96", (TIWMarkupLanguageElement)null, default(TIWClosingTag));
 			try
 			{
-				// The caption goes through TextToHTML with the flags true and false, the same two
-				// flags the text control fills from WantReturns and ConvertSpaces.
-				Result.AddStringParam("S3d5e5d154c59f8016a03adc3aa26992173c05c84", TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWBaseHTMLControl.MetaClass, Caption, true, false));
+				// The caption goes through TextToHTML with WantReturns and ConvertSpaces as its two
+				// flags, in that order, as in the text control. Their defaults are true and false.
+				Result.AddStringParam("S3d5e5d154c59f8016a03adc3aa26992173c05c84", TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWBaseHTMLControl.MetaClass, Caption, WantReturns, ConvertSpaces));
 				Result.AddStringParam("S7f009c8081de8974dd41bfdca39c51be35c458b281e74bf8", HTMLName);
 				// Exactly one type parameter is added for each of the three listed values; any
 				// other ButtonType value adds none.
@@ -122,6 +135,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether line breaks in the caption are converted when the button is rendered.
+		/// The default is true.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool WantReturns
+		{
+			get
+			{
+				bool result = FWantReturns;
+				return result;
+			}
+			set
+			{
+				FWantReturns = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether spaces in the caption are converted when the button is rendered, so that
+		/// runs of spaces can be kept. The default is false. GetSubmitParam returns the posted value
+		/// as it arrives, so with this setting on it may differ from Caption in its spaces.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ConvertSpaces
+		{
+			get
+			{
+				bool result = FConvertSpaces;
+				return result;
+			}
+			set
+			{
+				FConvertSpaces = value;
+			}
+		}
+
 		public TIWCustomButton32(Component AOwner) : base(AOwner)
 		{
 		}
@@ -177,6 +229,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Republishes the inherited setting for converting spaces in the caption.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public new bool ConvertSpaces
+		{
+			get
+			{
+				bool result = base.ConvertSpaces;
+				return result;
+			}
+			set
+			{
+				base.ConvertSpaces = value;
+			}
+		}
+
 		public new bool get_Enabled()
 		{
 			bool result = base.Enabled;
@@ -221,6 +291,25 @@
 			set
 			{
 				base.TabOrder = value;
+
+			}
+		}
+
+		/// <summary>
+		/// Republishes the inherited setting for converting line breaks in the caption.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public new bool WantReturns
+		{
+			get
+			{
+				bool result = base.WantReturns;
+				return result;
+			}
+			set
+			{
+				base.WantReturns = value;
 
 			}
 		}
